The descriptor-driven capability form loses entries without saying so. Fill in one variant, look at another and come back, and everything typed is gone. A dropdown whose stored value is not among its options opens blank, as if nothing had been set. Required fields carry a star, but nothing shows which are still empty.

Keep each variant's entries while the capability stays open, show a stored dropdown value even when it is not offered, and point out empty required text, password and choice fields, both at the field and in one line above the form. Saving must not be blocked.

The form is rebuilt from scratch whenever the variant picker changes. The picker's handler sets `_currentVariantKey` and calls `BuildVariantFields`, which clears `_fieldControls` and the host panel and then creates new controls for every field of the chosen variant. Each new control is seeded from `field.CurrentValue`, and nothing in that method writes a typed value back to the field. Whatever the admin entered lives only in the controls that have just been dropped.

Take a text field whose `CurrentValue` is "a". The admin types "b", and the action bar turns dirty. They switch to the second variant to compare, then back to the first. Today a new text box is built with "a", the payload probably matches `_payloadBaseline` again, and the dirty flag goes back to false. So the entry is lost, and the one signal that something had been changed is lost with it.

The second loss is in the combo boxes. `SelectedItem` is the first option whose `Id` equals `field.CurrentValue`, and when there is none it is null. With a stored value of "eu-2" and options "eu-1" and "us-1", the combo opens blank, which looks the same as a field that was never set. The payload is built from the fields, so a later save of some unrelated change probably drops "eu-2" as well.

The third gap is smaller but belongs to the same form. A required field gets " *" after its label and nothing more. On a long variant the admin has to scan every row to find what is missing. Once rows survive a variant switch, it matters more to see at a glance which of them still need attention.

For the variants I see two routes. One is to read each control's value before a switch and seed the next build with it. That needs a reader for every control kind, including whatever `BuildMultiSelect` returns, and this code treats that only as a `FrameworkElement`. The other is to keep the built rows themselves and put them back. A kept control already holds its text, password or selection, so nothing has to be translated. I take the second route.

So the rows go into a dictionary keyed by the variant object. I prefer the object to its `Key`, because the object comes straight from `descriptor.Variants` and I need no assumption about keys being present. `BuildVariantFields` still clears the pairs and the panel, then refills both from the rows of the chosen variant, building them only on the first visit. `_fieldControls` therefore still holds exactly the fields on screen, and whatever reads it gets the same pairs as before.

The lifetime of those rows needs care. They must not leak into another capability, nor survive a deliberate rebuild. `BuildDescriptorEditor` is the one place where an editor starts, so it forgets all rows first, ahead of the raw-text branch as well. If it is called again with the same descriptor, the form starts from the descriptor's values, as it does now. A new `_variantFieldsHost` is created on each build, and since the old rows are gone by then, no element is added to a second parent.

In the first example, the new lines bring back the same text box with "b" in it. `MarkPayloadDirty` then compares the payload with the baseline and finds it different, so the flag stays true. The payload still covers only the variant that is shown. Entries waiting under another variant are kept for the admin but do not make the form dirty by themselves, which fits a flag that describes what a save would write.

For the dropdown I append one option with the stored value as its `Id` and a name such as "eu-2 (not in the list)", and select it. The items are copied to a new list first, because `options` may be the very list held in the descriptor's lookups, and other fields must not see the extra entry. The caller takes `_payloadBaseline` from `CurrentPayload()` right after building the editor, so the form still opens clean. I do assume that the payload builder reads the option's `Id`, as the matching does here, and that should be checked.

I limit this to `CapabilityFieldType.Dropdown`. A `Bool` field shares the same combo, but its choices are really only true and false, and code that turns the chosen id into a JSON boolean could well stumble over anything else. An unmatched `Bool` keeps opening with no selection, and if it is required the new hint now says so.

The emptiness test goes by control type. A text box is empty when it holds only white space, a password box when it has no characters, and a combo when nothing is selected or the chosen option has an empty id. Read-only fields are left out, because the admin cannot fill them in. Multi-selects are left out too, since I have no dependable way here to ask that control what is chosen, and a wrong hint is worse than none. Their star remains.

The hints have to follow typing, and `MarkPayloadDirty` is where field changes already arrive: the picker's handler calls it, and so do the field handlers and another part of this control. Refreshing there means no further event wiring. `BuildVariantFields` refreshes once as well, so the first display is right before anyone types. In raw-text mode there are no shown rows and no summary line, so the refresh does nothing.

I do not tie any of this to saving. The only member of the action bar used here is `IsDirty`, and an admin may have good reason to store a half-finished configuration. The summary reads, for example, "Required and still empty: Host, Port", and it collapses when nothing is missing. It sits under the picker and above the fields, so it is seen before scrolling.

A test should type into one variant, switch away and back, and expect the text and the dirty flag to be kept, then rebuild the editor and expect the descriptor's value. Another should open a dropdown with "eu-2" outside its options and expect it selected, with the descriptor's own option list still at two entries. A third should clear a required text field, expect both the hint and the summary, and see both vanish after typing, while a required read-only field never triggers either.

@@ -4,7 +4,9 @@
  * job progress and current-entity changes, then binds the capability list and loads the sandbox
  * status. Selecting a capability records it in _selectedCapability and starts loading its editor.
  * That editor is a descriptor-driven form, a guided editor for order actions or webhook intake, or
- * raw payload text. Every edit recomputes CurrentPayload and compares it with _payloadBaseline to
+ * raw payload text. The form keeps the entries of every variant while its capability stays open,
+ * and it points out required fields that are still empty, without holding back a save.
+ * Every edit recomputes CurrentPayload and compares it with _payloadBaseline to
  * set the action bar's dirty flag, and while _activeSandboxJobId is set, sandbox status refreshes
  * leave the status line and buttons alone.
  */
@@ -84,6 +86,15 @@
     private string? _currentVariantKey;
     private StackPanel? _variantFieldsHost;
     /// <summary>
+    /// The rows built so far for the open descriptor. A variant that is chosen again gets its own
+    /// rows back, entries included; BuildDescriptorEditor forgets them all.
+    /// </summary>
+    private readonly Dictionary<CapabilityVariantDto, List<CapabilityFieldRow>> _rowsByVariant = new();
+    /// <summary>The rows of the variant on screen; empty while the payload is edited as raw text.</summary>
+    private List<CapabilityFieldRow> _shownRows = new();
+    /// <summary>Names the required fields that are still empty; null when no form is shown.</summary>
+    private TextBlock? _requiredSummary;
+    /// <summary>
     /// Pairs each shown field with its input control; cleared and refilled on every
     /// BuildVariantFields call.
     /// </summary>
@@ -184,17 +195,27 @@
     /// Comparing the whole payload with the baseline means that editing a field and then restoring
     /// its old value sets IsDirty back to false.
     /// </summary>
-    private void MarkPayloadDirty() => CapabilityActionBar.IsDirty = CurrentPayload() != _payloadBaseline;
+    private void MarkPayloadDirty()
+    {
+        CapabilityActionBar.IsDirty = CurrentPayload() != _payloadBaseline;
+        // Every field change comes through here, so the hints follow the typing.
+        RefreshRequiredHints();
+    }
 
     /// <summary>The payload the editor would save: built from the fields, or the raw text.</summary>
     private string CurrentPayload() => _editorDescriptor?.HasProvider == true ? BuildPayloadJson() : PayloadEditor.Text;
 
     /// <summary>
     /// A descriptor with a provider gets a form: the variant picker (when the capability has variants) and the
-    /// selected variant's fields. Without one, the payload is edited as raw text.
+    /// selected variant's fields. Without one, the payload is edited as raw text. Each call starts from the
+    /// descriptor's values: entries kept from an earlier form are forgotten.
     /// </summary>
     private void BuildDescriptorEditor(CapabilityEditorDescriptorDto? descriptor)
     {
+        _rowsByVariant.Clear();
+        _shownRows = new();
+        _requiredSummary = null;
+
         if (descriptor is null || !descriptor.HasProvider)
         {
             // Falls back from the descriptor's raw payload to the selected capability's stored
@@ -256,7 +277,7 @@
             {
                 // A cleared picker gives a null key, and BuildVariantFields then falls back to the
                 // first variant; the dirty check follows because the built payload changes with
-                // the variant.
+                // the variant. A variant seen before comes back with what was entered in it.
                 _currentVariantKey = (picker.SelectedItem as CapabilityVariantDto)?.Key;
                 BuildVariantFields(descriptor);
                 MarkPayloadDirty();
@@ -264,6 +285,10 @@
             DescriptorEditorHost.Children.Add(picker);
         }
 
+        // Sits above the fields, so a gap far down a long form is seen without scrolling.
+        _requiredSummary = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        DescriptorEditorHost.Children.Add(_requiredSummary);
+
         // A new host on every build, so BuildVariantFields always writes into the panel of the
         // current descriptor.
         _variantFieldsHost = new StackPanel { Spacing = 12 };
@@ -274,73 +299,129 @@
     private void BuildVariantFields(CapabilityEditorDescriptorDto descriptor)
     {
         // Both the pairs and the panel are emptied, so after a variant switch nothing of the
-        // previous variant remains.
+        // previous variant is shown; its rows wait in _rowsByVariant with their entries.
         _fieldControls.Clear();
         _variantFieldsHost?.Children.Clear();
         var variant = descriptor.Variants.FirstOrDefault(v => v.Key == _currentVariantKey) ?? descriptor.Variants.FirstOrDefault();
-        foreach (var field in variant?.Fields ?? [])
-        {
-            var label = string.IsNullOrEmpty(field.Label) ? field.Key : field.Label;
-            // Options come from the field itself, else from the descriptor's lookups under the
-            // field key, else there are none.
-            var options = field.Options.Count > 0
-                ? field.Options
-                : descriptor.Lookups.TryGetValue(field.Key, out var lookup) ? lookup : new List<CapabilityFieldOptionDto>();
-            if (field.Type == CapabilityFieldType.Bool && options.Count == 0)
-            {
-                // A Bool without options gets Yes/No items with ids "true" and "false", so a
-                // current value of "true" selects Yes.
-                options = [new() { Id = "true", Name = "Yes" }, new() { Id = "false", Name = "No" }];
-            }
-            FrameworkElement control;
-            FrameworkElement shown;
-            switch (field.Type)
-            {
-                case CapabilityFieldType.Password:
-                    // The shown element is the wrapper from BuildSecretBox, but the inner box is
-                    // the one hooked and recorded in _fieldControls.
-                    shown = BuildSecretBox(field.CurrentValue, out var box);
-                    control = box;
-                    break;
-                case CapabilityFieldType.MultiSelect:
-                    // The resolved options are written back onto the field, because
-                    // BuildMultiSelect receives only the field.
-                    field.Options = options;
-                    control = shown = BuildMultiSelect(field);
-                    break;
-                case CapabilityFieldType.Dropdown:
-                case CapabilityFieldType.Bool:
-                    // The current value is matched by option Id; a value with no matching option
-                    // leaves the combo with no selection.
-                    var combo = new ComboBox
-                    {
-                        ItemsSource = options,
-                        DisplayMemberPath = nameof(CapabilityFieldOptionDto.Name),
-                        SelectedItem = options.FirstOrDefault(o => o.Id == field.CurrentValue),
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                    };
-                    control = shown = combo;
-                    break;
-                default:
-                    // Every other type, ReadOnly included, becomes a text box; ReadOnly only sets
-                    // IsReadOnly.
-                    control = shown = new TextBox
-                    {
-                        Text = field.CurrentValue ?? string.Empty,
-                        IsReadOnly = field.Type == CapabilityFieldType.ReadOnly,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                    };
-                    break;
-            }
-
-            HookFieldControl(control);
-            _fieldControls.Add((field, control));
-            var row = new StackPanel { Spacing = 4 };
-            // Required fields get " *" after the label, e.g. "Port" becomes "Port *".
-            row.Children.Add(new TextBlock { Text = field.Required ? label + " *" : label });
-            row.Children.Add(shown);
-            _variantFieldsHost?.Children.Add(row);
-        }
+        _shownRows = variant is null ? new() : GetVariantRows(variant, descriptor);
+        foreach (var row in _shownRows)
+        {
+            _fieldControls.Add((row.Field, row.Control));
+            _variantFieldsHost?.Children.Add(row.Element);
+        }
+
+        RefreshRequiredHints();
+    }
+
+    /// <summary>The variant's rows: built on its first showing, handed back as they were left afterwards.</summary>
+    private List<CapabilityFieldRow> GetVariantRows(CapabilityVariantDto variant, CapabilityEditorDescriptorDto descriptor)
+    {
+        if (_rowsByVariant.TryGetValue(variant, out var known))
+        {
+            return known;
+        }
+
+        var rows = new List<CapabilityFieldRow>();
+        foreach (var field in variant.Fields ?? [])
+        {
+            rows.Add(BuildVariantFieldRow(field, descriptor));
+        }
+
+        _rowsByVariant[variant] = rows;
+        return rows;
+    }
+
+    private CapabilityFieldRow BuildVariantFieldRow(CapabilityFieldDescriptorDto field, CapabilityEditorDescriptorDto descriptor)
+    {
+        var label = string.IsNullOrEmpty(field.Label) ? field.Key : field.Label;
+        // Options come from the field itself, else from the descriptor's lookups under the
+        // field key, else there are none.
+        var options = field.Options.Count > 0
+            ? field.Options
+            : descriptor.Lookups.TryGetValue(field.Key, out var lookup) ? lookup : new List<CapabilityFieldOptionDto>();
+        if (field.Type == CapabilityFieldType.Bool && options.Count == 0)
+        {
+            // A Bool without options gets Yes/No items with ids "true" and "false", so a
+            // current value of "true" selects Yes.
+            options = [new() { Id = "true", Name = "Yes" }, new() { Id = "false", Name = "No" }];
+        }
+
+        FrameworkElement control;
+        FrameworkElement shown;
+        switch (field.Type)
+        {
+            case CapabilityFieldType.Password:
+                // The shown element is the wrapper from BuildSecretBox, but the inner box is
+                // the one hooked and recorded in the row.
+                shown = BuildSecretBox(field.CurrentValue, out var box);
+                control = box;
+                break;
+            case CapabilityFieldType.MultiSelect:
+                // The resolved options are written back onto the field, because
+                // BuildMultiSelect receives only the field.
+                field.Options = options;
+                control = shown = BuildMultiSelect(field);
+                break;
+            case CapabilityFieldType.Dropdown:
+            case CapabilityFieldType.Bool:
+                control = shown = BuildOptionCombo(field, options);
+                break;
+            default:
+                // Every other type, ReadOnly included, becomes a text box; ReadOnly only sets
+                // IsReadOnly.
+                control = shown = new TextBox
+                {
+                    Text = field.CurrentValue ?? string.Empty,
+                    IsReadOnly = field.Type == CapabilityFieldType.ReadOnly,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                };
+                break;
+        }
+
+        HookFieldControl(control);
+        return new CapabilityFieldRow(field, label, control, shown);
+    }
+
+    /// <summary>
+    /// The current value is matched by option Id. A dropdown value that no option has is offered as
+    /// an extra item and selected, so it is neither hidden nor lost; a Bool is left unselected.
+    /// </summary>
+    private static ComboBox BuildOptionCombo(CapabilityFieldDescriptorDto field, IEnumerable<CapabilityFieldOptionDto> options)
+    {
+        // A copy, because the options may be the descriptor's own lookup list.
+        var items = options.ToList();
+        var selected = items.FirstOrDefault(o => o.Id == field.CurrentValue);
+        if (selected is null && field.Type == CapabilityFieldType.Dropdown && !string.IsNullOrEmpty(field.CurrentValue))
+        {
+            selected = new CapabilityFieldOptionDto { Id = field.CurrentValue, Name = $"{field.CurrentValue} (not in the list)" };
+            items.Add(selected);
+        }
+
+        return new ComboBox
+        {
+            ItemsSource = items,
+            DisplayMemberPath = nameof(CapabilityFieldOptionDto.Name),
+            SelectedItem = selected,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+    }
+
+    /// <summary>Brings the hint under each shown field and the summary above them up to date.</summary>
+    private void RefreshRequiredHints()
+    {
+        foreach (var row in _shownRows)
+        {
+            row.RefreshHint();
+        }
+
+        if (_requiredSummary is null)
+        {
+            return;
+        }
+
+        var missing = _shownRows.Where(r => r.IsMissing).Select(r => r.Label).ToList();
+        _requiredSummary.Text = missing.Count == 0 ? string.Empty : "Required and still empty: " + string.Join(", ", missing);
+        _requiredSummary.Visibility = missing.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
@@ -417,6 +498,56 @@
         return panel;
     }
 
+    /// <summary>One field of the descriptor form: its label, its input and the hint shown while it is missing.</summary>
+    private sealed class CapabilityFieldRow
+    {
+        private readonly TextBlock _hint;
+
+        public CapabilityFieldRow(CapabilityFieldDescriptorDto field, string label, FrameworkElement control, FrameworkElement shown)
+        {
+            Field = field;
+            Label = label;
+            Control = control;
+            _hint = new TextBlock
+            {
+                Text = control is ComboBox ? "Required: choose a value." : "Required: enter a value.",
+                Opacity = 0.7,
+                Visibility = Visibility.Collapsed,
+            };
+            Element = new StackPanel { Spacing = 4 };
+            // Required fields get " *" after the label, e.g. "Port" becomes "Port *".
+            Element.Children.Add(new TextBlock { Text = field.Required ? label + " *" : label });
+            Element.Children.Add(shown);
+            Element.Children.Add(_hint);
+        }
+
+        public CapabilityFieldDescriptorDto Field { get; }
+        public string Label { get; }
+        /// <summary>The input itself, which for a password is the box inside the shown wrapper.</summary>
+        public FrameworkElement Control { get; }
+        public StackPanel Element { get; }
+
+        /// <summary>
+        /// Read-only fields cannot be filled in here, and a multi-select's choice is not read, so
+        /// neither is ever reported.
+        /// </summary>
+        public bool IsMissing =>
+            Field.Required
+            && Field.Type is not (CapabilityFieldType.ReadOnly or CapabilityFieldType.MultiSelect)
+            && IsEmpty();
+
+        public void RefreshHint() => _hint.Visibility = IsMissing ? Visibility.Visible : Visibility.Collapsed;
+
+        private bool IsEmpty() => Control switch
+        {
+            TextBox text => string.IsNullOrWhiteSpace(text.Text),
+            PasswordBox password => string.IsNullOrEmpty(password.Password),
+            // An option with an empty id stands for "nothing chosen".
+            ComboBox combo => string.IsNullOrEmpty((combo.SelectedItem as CapabilityFieldOptionDto)?.Id),
+            _ => false,
+        };
+    }
+
     private sealed partial class CapabilityFilterScope
     {
         /// <summary>
